A hotspot loses track of its fade whenever its highlight changes. If the player's aim leaves a hotspot while the areas are fading, it jumps to full tint until the next alpha call. A highlight or alpha value received before the hotspot has started is also lost. Each return to the visible material followed by a fade leaves another material copy behind.

A hotspot should always show its current highlight and the latest requested fade, without piling up material copies. Highlighted hotspots must still ignore fading, and one without a platform manager should keep its scene look.

The look of a hotspot depends on two facts: whether it is highlighted and how far the areas have faded. At present only the first is stored. `SetAlpha` turns its argument into a tint alpha and writes it straight to the material when `highlighted` is false, and does nothing at all when it is true. The fade value itself is never kept, so nothing can restore it later.

That matters as soon as a highlight ends. `Highlight(false)` assigns the manager's visible material afresh, and that material carries its own full `_TintColor` alpha. Whatever had been written before belonged to the previous material on the renderer. Until another `SetAlpha` call arrives, the hotspot stands at full tint however far the fade has gone.

Take a visible material whose tint alpha is 0.5. `SetAlpha(0.4f)` gives 0.2 today. Then `Highlight(true)`, `SetAlpha(0.3f)` and `Highlight(false)` follow: the 0.3 is dropped, and the hotspot comes back at 0.5. With the fade remembered, the same sequence ends at 0.15, which is what a hotspot that was never highlighted would show for 0.3. The first step still gives 0.2.

There is a second gap at startup. The tint ID and the default alpha are only filled in `Start`, while `mesh` is ready from `Awake`. A `SetAlpha(0f)` between the two remaps into a range from zero to zero and writes to property ID zero, then `Start` assigns the visible material at its full 0.5. A `Highlight(true)` in that window fares no better: `Start` replaces the material with the visible one while `highlighted` stays true, so later fades are ignored as well. If the manager activates an area and begins fading it in the same frame, which is probably how it works, this is the first thing the player sees.

The third problem is ownership. Reading `mesh.material` makes Unity create a private copy of the assigned material for that renderer. `Start` does so once, and every return to the visible material followed by a `SetAlpha` does so again, because the assignment puts the manager's material back. The replaced copies are not destroyed by the renderer, so sweeping the aim across hotspots during a fade slowly accumulates them.

All three have one cause: the look is built up from the order of calls instead of being derived from what the hotspot should currently show. So I want to store the two facts, the highlight flag and the last fade, and have one private method that computes material and tint from them. `Start`, `Highlight` and `SetAlpha` then only record what they were told and ask for a refresh. Order stops mattering, because the method always starts from the same two values.

A smaller remedy would be to store the fade and call `SetAlpha` again at the end of `Highlight(false)`. That cures the jump, but it leaves the startup window open and makes the copies more frequent, since every loss of highlight would then read `mesh.material`. Destroying the old copy by hand before each swap is possible too, but it puts cleanup into several places and needs care never to destroy the manager's own material. I prefer not to create copies in the first place.

For that I use `sharedMaterial` together with a `MaterialPropertyBlock`. The renderer points at the manager's material, and the faded tint lives in a per-renderer override, so one hotspot's fade cannot leak into another or into the asset. The block has to be created in `Awake`, not in a field initializer, because Unity does not allow that constructor call while a MonoBehaviour is being constructed. I look up the `_TintColor` ID there too, so it is valid before `Start`. One price is that renderers with an override may batch less well, which seems acceptable for a handful of hotspots.

The highlighted case must drop the override. A property block stays on the renderer when the material changes, so a hotspot highlighted at fade 0.2 would otherwise carry the faded visible tint onto the highlighted material. Passing null to `SetPropertyBlock` clears it, and the highlighted material shows with its own tint whatever fades arrive meanwhile. This keeps the existing rule that a highlighted hotspot does not fade.

The initial fade is 1, so a hotspot that nobody has faded looks as it does now: `Start` shows the visible material at its own alpha, and losing the highlight returns to that. `Reticle` calls `Highlight(false)` on the hotspot it last hit and `Highlight(true)` on the new one, and both calls keep their signature and meaning. What differs is that after a fade to zero, `Highlight(false)` leaves the hotspot transparent instead of at full tint. On mobile, where hotspots stay shown, it still has to be checked that the manager does not leave them at zero; an unhighlighted hotspot already ends up transparent there today if it does.

Without a platform manager there is no way to choose between the tethered and mobile materials, so the refresh returns at once and the renderer keeps its scene material. Today `SetAlpha` in that case still writes a clear colour to property ID zero on a fresh copy, which serves no purpose. The flag and the fade are still recorded, so if the manager only becomes available between `Awake` and `Start`, the refresh in `Start` picks them up. I also read the tint from the visible material on every refresh rather than keeping a recorded alpha; nothing writes to the shared material here, so the scaling always begins from its real value.

Tests should pin the sequence from the example, reading the override back with `GetPropertyBlock` and expecting 0.15. They should also cover `SetAlpha(0f)` and `Highlight(true)` issued before `Start`, check that the override is empty while highlighted, and confirm that `sharedMaterial` is still the manager's own material after several highlight and fade cycles. Any test that reads the faded alpha through `mesh.material` would have to look at the property block instead, as would other code that does the same.

@@ -1,8 +1,9 @@
 /*
- * Controls how one fixed teleport spot looks and when it counts. Start gives it the teleport
- * manager's visible material for tethered or mobile platforms and records that material's
- * _TintColor alpha. Highlight swaps between the visible and highlighted materials, and SetAlpha
- * scales the tint between zero and the recorded alpha. The teleport manager makes these calls
+ * Controls how one fixed teleport spot looks and when it counts. The look is derived from two
+ * remembered values: the flag given to Highlight and the last fade given to SetAlpha. While
+ * highlighted it wears the teleport manager's highlighted material unchanged; otherwise it wears
+ * the visible material, with the _TintColor alpha scaled between zero and that material's own
+ * alpha. Both materials come in a tethered and a mobile form. The teleport manager makes these calls
  * while the arc is shown, and a release over a hotspot moves the player to the hotspot's own
  * position, not to the exact point the arc hit.
  */
@@ -17,51 +18,31 @@
     {
         private MeshRenderer mesh;
         private int tintColorID;
-        private Color tintColor = Color.clear;
-        private float defaultTintAlpha;
+        private MaterialPropertyBlock tintOverride;
 
         private bool highlighted = false;
+
+        // The last value given to SetAlpha, also kept while highlighted. Fully shown until the first call.
+        private float lastFade = 1f;
 
         private void Awake()
         {
             teleportAreaType = TeleportAreaType.Hotspot;
             mesh = gameObject.GetComponent<MeshRenderer>();
+            tintColorID = Shader.PropertyToID("_TintColor");
+            tintOverride = new MaterialPropertyBlock();
         }
 
         private void Start()
         {
-            if (platformManager != null)
-            {
-                // The material is assigned before _TintColor is read, so defaultTintAlpha comes
-                // from the manager's visible material; when platformManager is null, the ID and
-                // the default alpha stay zero and SetAlpha always writes alpha zero.
-                mesh.material = platformManager.IsTethered ? teleportManager.HotspotVisibleMaterial : teleportManager.HotspotMobileVisibleMaterial;
-
-                tintColorID = Shader.PropertyToID("_TintColor");
-                tintColor = mesh.material.GetColor(tintColorID);
-
-                defaultTintAlpha = tintColor.a;
-            }
+            // Highlight and SetAlpha may already have been called since Awake; this shows what they asked for.
+            RefreshLook();
         }
 
         public override void Highlight(bool highlight)
         {
-            if (highlight)
-            {
-                highlighted = true;
-                if (platformManager != null)
-                {
-                    mesh.material = platformManager.IsTethered ? teleportManager.HotspotHighlightedMaterial : teleportManager.HotspotMobileHighlightedMaterial;
-                }
-            }
-            else
-            {
-                highlighted = false;
-                if (platformManager != null)
-                {
-                    mesh.material = platformManager.IsTethered ? teleportManager.HotspotVisibleMaterial : teleportManager.HotspotMobileVisibleMaterial;
-                }
-            }
+            highlighted = highlight;
+            RefreshLook();
         }
 
         //
@@ -69,16 +50,13 @@
         // When the player is fading in, the color of the hotspot will go from Clear to the default tint alpha value,
         // When the player is fading out, the color of the hotspot will go from default tint alpha value to clear.
         //
-        // If a hotspot is highlighted (basically we cursor over it), the hotspot won't perform alpha changes so that
-        // the hotspot will always show itself with its highlighted color/material.
+        // If a hotspot is highlighted (basically we cursor over it), the value is only remembered, so that the hotspot
+        // will always show itself with its highlighted color/material. It takes effect once the highlight ends.
         //
         public override void SetAlpha(float tintAlpha)
         {
-            if (highlighted == false)
-            {
-                tintColor.a = GARTEZA_Util.RemapRangeClamped(tintAlpha, 0f, 1f, 0f, defaultTintAlpha);
-                mesh.material.SetColor(tintColorID, tintColor);
-            }
+            lastFade = tintAlpha;
+            RefreshLook();
         }
 
         //
@@ -112,5 +90,34 @@
             }
         }
 
+        //
+        // Derives material and tint from highlighted and lastFade. The manager's materials are shared and never
+        // written to; the faded tint lives in a property block on this renderer only.
+        //
+        private void RefreshLook()
+        {
+            if (platformManager == null)
+            {
+                return;
+            }
+
+            if (highlighted)
+            {
+                mesh.sharedMaterial = platformManager.IsTethered ? teleportManager.HotspotHighlightedMaterial : teleportManager.HotspotMobileHighlightedMaterial;
+                // The block outlives a material change, so the faded tint has to be cleared here.
+                mesh.SetPropertyBlock(null);
+            }
+            else
+            {
+                Material visibleMaterial = platformManager.IsTethered ? teleportManager.HotspotVisibleMaterial : teleportManager.HotspotMobileVisibleMaterial;
+                mesh.sharedMaterial = visibleMaterial;
+
+                Color tintColor = visibleMaterial.GetColor(tintColorID);
+                tintColor.a = GARTEZA_Util.RemapRangeClamped(lastFade, 0f, 1f, 0f, tintColor.a);
+                tintOverride.SetColor(tintColorID, tintColor);
+                mesh.SetPropertyBlock(tintOverride);
+            }
+        }
+
     }
 }
